The three edge-triggered flip-flops (D, JK and T) each carry their own copy of the asynchronous preset/clear logic, and the copies have drifted. The T flip-flop updates its outputs one frame after a clock edge, while D and JK update in the same frame. The comments label the branches backwards: the one that forces Q high is called "reset". These elements should share one set of preset/clear and clock-edge rules, so all three react in the same frame and the code is readable. The T flip-flop should stop lagging by a frame.

The D, JK and T cases in NodeBehaivour share one shape. First they detect a rising clock edge and update the stored state. Then comes a four-way chain on two asynchronous inputs: input 0 and the last input, which is input 3 for D and T and input 4 for JK. The chain either forces the outputs or copies the stored state to Q and not Q. This chain appears three times with only the field names and one index changed, and the three copies run to nearly a hundred lines. That much repetition has already produced inconsistencies.

The first inconsistency is in the comments. The branch taken when input 0 is low and the clear input is high sets the state to true and drives Q high, which is a preset, yet it is headed "Async reset" in D and JK and "Async input" in T. The next branch drives Q low and is headed "Async set" in D and JK but "Async reset" in T. Read against the code, input 0 is an active low preset and the last input is an active low clear. When both are low, both outputs go high and the state is cleared, the usual invalid state. None of the comments say this. Anyone wiring a circuit from these comments gets the polarity wrong.

The second inconsistency changes behaviour. D and JK store the previous clock immediately after the edge check. That makes their final branch compare the just-stored value with itself, so whenever both async inputs are high it always runs and the outputs follow the state in the same frame. The T flip-flop stores its previous clock at the very end of the case. On the frame where the clock changes, its final condition, TFlipFlopPrevClock == inputValues[2], is false, and the outputs are left as they were.

Take a T flip-flop with preset and clear both high, T high, the state false, and the stored clock false. Suppose the clock goes high on frame N. Today the edge check toggles TFlipFlop to true, but the final branch sees false against true and skips, so the outputs stay Q false, not Q true. Only on frame N+1 do they become Q true, not Q false. A D flip-flop in the same situation with D high shows Q true on frame N. A T flip-flop feeding another element therefore sets that element's timing one frame later than a D flip-flop would, and only the T type behaves this way.

My plan is to pull the shared parts into two small private helpers and make each case a few lines of the logic that is specific to it. The first helper takes the stored previous clock by reference and the current clock value. It reports whether the clock went from low to high, and it always stores the new value. Because it always stores, the previous clock can no longer be updated in the wrong place, which is the ordering difference that separates T from D and JK today.

The second helper takes the current state plus the preset and clear inputs. It applies the four async cases, writes OutputValues[0] and OutputValues[1], and returns the state the flip-flop should keep. Preset low with clear high gives true. Clear low with preset high gives false. When both are low, both outputs are driven high and false is returned, matching the current "Dont care" branch, which clears the state. When both are high, the outputs follow the state passed in.

I considered keeping the three cases inline and only moving the T flip-flop's previous-clock assignment up. That would fix the lag, but the duplication and the mislabelled branches would remain, and the next person to touch one copy would let them drift again. I also considered a single method that handles every flip-flop type by switching on Type. That would hide the part that actually differs between the types, the next-state rule, inside another switch. Two helpers, one for the edge and one for the async pins, each do one job.

The T flip-flop's toggle condition needs care. Today it is !TFlipFlopPrevClock && inputValues[2] && inputValues[1]. With the helper I write it as the edge call followed by && inputValues[1], with the edge call first. C# evaluates the left operand of && first and always, so the stored clock advances every frame even when T is low. Putting inputValues[1] first would skip the call while T is low. The stored clock would then go stale, and raising T later could produce a spurious toggle.

For D and JK the rewrite changes no behaviour, and I have checked it case by case. The edge check still reads the old previous clock, and the clocked update still happens before the async inputs are applied. An asserted preset or clear overrides the state captured on the same frame, exactly as today. The async branches produce the same outputs and the same stored state. When both async inputs are high, the outputs equal the state, as the old always-true final branch made them. The JK next-state rules stay as they are: J alone sets, K alone resets, both together toggle, and neither holds.

The only difference a user would see is in the T flip-flop, and it is the one asked for. Its outputs now update on the same frame as the clock edge that toggles it. The same applies when the async inputs are released on a frame where the clock also changes. Today that frame keeps the forced outputs one frame longer. With both inputs released from low, the old code holds both outputs high for an extra frame before showing the cleared state. Wire reads OutputValues directly each frame to colour itself, so the wire from a T flip-flop also switches one frame sooner, in step with the other flip-flop types.

Nothing else needs to change. The field names DFlipFlop, DFlipFlopPrevClock and the rest stay the same. They are private, so no caller depends on them, and keeping them limits the change to the flip-flop code. The inputValues indices stay as they are, so saved circuits and existing wiring keep the same meaning. Above the flip-flop fields I add a short comment giving the shared pin layout: preset on input 0, clock on input 2, clear on the last input, data on input 1 for D and T, and J and K on inputs 1 and 3. This replaces the wrong branch headings as the place a reader learns the polarity. I place the helpers just before NodeBehaivour, next to the other private methods.

Any test should fix the frame-by-frame behaviour of each type. For a T flip-flop with the async inputs and T held high, driving the clock low then high should give Q high on the frame of the rising edge, not the frame after. A second rising edge should bring Q back low. With T low, a rising edge should leave Q unchanged. If T then goes high while the clock stays high, Q should still not toggle. That last case pins down that the stored clock kept advancing.

For all three types, a test should hold the preset low with the clear high and expect Q high and not Q low regardless of the clock. It should hold the clear low with the preset high and expect the reverse. It should hold both low and expect both outputs high, then release both and expect Q low, because the stored state was cleared. For D and JK, the same sequences should give exactly the outputs they give today. That is the check that the consolidation changed nothing it was not meant to change.

@@ -45,6 +45,9 @@
 	private bool NORSRLatch;
 	private bool NANDSRLatch;
 	private bool SRFlipFlop;
+	//Edge-triggered flipflops share one pin layout: input 0 is preset and the last input is clear,
+	//both active low, input 2 is the clock; D and T read input 1, JK reads J on input 1 and K on
+	//input 3; output 0 is Q and output 1 is not Q
 	private bool DFlipFlop;
 	private bool DFlipFlopPrevClock;
 	private bool JKFlipFlop;
@@ -306,6 +309,39 @@
 		return wireObj.GetComponent<Wire>();
 	}
 	
+	//Stores the new clock value and reports whether it went from low to high since last frame
+	private bool ClockRisingEdge (ref bool prevClock, bool clock) {
+		bool rising = !prevClock && clock;
+		prevClock = clock;
+		return rising;
+	}
+	
+	//Applies the active low preset and clear inputs of an edge-triggered flipflop, drives Q and
+	//not Q immediately and returns the state the flipflop keeps
+	private bool ApplyFlipFlopAsync (bool state, bool preset, bool clear) {
+		//Preset held low: force Q high
+		if (!preset && clear) {
+			state = true;
+		}
+		
+		//Clear held low: force Q low
+		else if (preset && !clear) {
+			state = false;
+		}
+		
+		//Both held low: invalid, drive both outputs high and forget the stored state
+		else if (!preset && !clear) {
+			OutputValues[0] = true;
+			OutputValues[1] = true;
+			return false;
+		}
+		
+		//Outputs follow the stored state
+		OutputValues[0] = state;
+		OutputValues[1] = !state;
+		return state;
+	}
+	
 	//Called every frame, simulates "real-time" state
 	private void NodeBehaivour () {
 		//Setup node inputs if inputs not cached
@@ -551,51 +587,17 @@
 				}
 				break;
 			case NodeType.DFlipFlop:
-				//Get state on active clock edge
-				if (!DFlipFlopPrevClock && inputValues[2]) {
+				//Capture D on the rising clock edge
+				if (ClockRisingEdge(ref DFlipFlopPrevClock, inputValues[2])) {
 					DFlipFlop = inputValues[1];
 				}
-				// The previous clock is stored before the async checks, so the final branch
-				// compares against the just-updated value and is always true there.
-				DFlipFlopPrevClock = inputValues[2];
-			
-				//Async reset
-				if (!inputValues[0] && inputValues[3]) {
-					DFlipFlop = true;
-				
-					//Update immediately because flipflop is async
-					OutputValues[0] = true;
-					OutputValues[1] = false;
-				}
-				
-				//Async set
-				else if (inputValues[0] && !inputValues[3]) {
-					DFlipFlop = false;
-					
-					//Update immediately because flipflop is async
-					OutputValues[0] = false;
-					OutputValues[1] = true;
-				}
-
-				//Dont care
-				else if (!inputValues[0] && !inputValues[3]) {
-					DFlipFlop = false;
-					
-					//Update immediately because flipflop is ASYNC
-					OutputValues[0] = true;
-					OutputValues[1] = true;
-				}
-				
-				//Update outputs on clock edge
-				else if (DFlipFlopPrevClock == inputValues[2]) {
-					OutputValues[0] = DFlipFlop;
-					OutputValues[1] = !DFlipFlop;
-				}
+				
+				//Preset/clear override the clocked state, outputs update in the same frame
+				DFlipFlop = ApplyFlipFlopAsync(DFlipFlop, inputValues[0], inputValues[3]);
 				break;
 			case NodeType.JKFlipFlop:
-				//Get state on active clock edge
-				if (!JKFlipFlopPrevClock && inputValues[2]) {
-					//Check J/K inputs
+				//Check J/K inputs on the rising clock edge
+				if (ClockRisingEdge(ref JKFlipFlopPrevClock, inputValues[2])) {
 					if (inputValues[1] && !inputValues[3]) {
 						JKFlipFlop = true;
 					}
@@ -606,84 +608,19 @@
 						JKFlipFlop = !JKFlipFlop;
 					}
 				}
-				// Stored before the async branches, like the D flip-flop, so the final output
-				// branch always runs when inputs 0 and 4 are both high.
-				JKFlipFlopPrevClock = (inputValues[2] == true);
-				
-				//Async reset
-				if (!inputValues[0] && inputValues[4]) {
-					JKFlipFlop = true;
-				
-					//Update immediately because flipflop is async
-					OutputValues[0] = true;
-					OutputValues[1] = false;
-				}
-				
-				//Async set
-				else if (inputValues[0] && !inputValues[4]) {
-					JKFlipFlop = false;
-					
-					//Update immediately because flipflop is async
-					OutputValues[0] = false;
-					OutputValues[1] = true;
-				}
-
-				//Dont care
-				else if (!inputValues[0] && !inputValues[4]) {
-					JKFlipFlop = false;
-					
-					//Update immediately because flipflop is ASYNC
-					OutputValues[0] = true;
-					OutputValues[1] = true;
-				}
-				
-				//Update outputs on clock edge
-				else if (JKFlipFlopPrevClock == inputValues[2]) {
-					OutputValues[0] = JKFlipFlop;
-					OutputValues[1] = !JKFlipFlop;
-				}
+				
+				//Preset/clear override the clocked state, outputs update in the same frame
+				JKFlipFlop = ApplyFlipFlopAsync(JKFlipFlop, inputValues[0], inputValues[4]);
 				break;
 			case NodeType.TFlipFlop:
-				//Get state on active clock edge
-				if (!TFlipFlopPrevClock && inputValues[2] && inputValues[1]) {
+				//Toggle on the rising clock edge while T is high; the edge check comes first so
+				//the stored clock advances every frame
+				if (ClockRisingEdge(ref TFlipFlopPrevClock, inputValues[2]) && inputValues[1]) {
 					TFlipFlop = !TFlipFlop;
 				}
 				
-				//Async input
-				if (!inputValues[0] && inputValues[3]) {
-					TFlipFlop = true;
-				
-					//Update immediately because flipflop is async
-					OutputValues[0] = true;
-					OutputValues[1] = false;
-				}
-				
-				//Async reset
-				else if (inputValues[0] && !inputValues[3]) {
-					TFlipFlop = false;
-					
-					//Update immediately because flipflop is async
-					OutputValues[0] = false;
-					OutputValues[1] = true;
-				}
-				
-				//Dont care
-				else if (!inputValues[0] && !inputValues[3]) {
-					TFlipFlop = false;
-					
-					//Update immediately because flipflop is async
-					OutputValues[0] = true;
-					OutputValues[1] = true;
-				}
-				
-				//Update outputs on clock edge
-				else if (TFlipFlopPrevClock == inputValues[2]) {
-					OutputValues[0] = TFlipFlop;
-					OutputValues[1] = !TFlipFlop;
-				}
-				
-				//Setup flipflop ready for next update
-				TFlipFlopPrevClock = (inputValues[2] == true);
+				//Preset/clear override the clocked state, outputs update in the same frame
+				TFlipFlop = ApplyFlipFlopAsync(TFlipFlop, inputValues[0], inputValues[3]);
 				break;
 			case NodeType.Multiplexer41:
 				// Select bits are input 4 (low bit) and input 5 (high bit); inputs 4 high and 5
